Looking up a web service by schema and service name only works when both names are given with exactly the stored case. The filter compares the trimmed ID and SVCNAME columns with plain equality, so a caller who types "MyService" finds nothing when the catalog holds "MYSERVICE", and the details and function-column views come back empty.

Callers should be able to ask for case-insensitive matching through a public `IgnoreNameCase` property. It should apply to every lookup that filters by schema and name. Exact matching must stay the default, so current callers see no change.

Three public lookups share one filter: GetTableFunctionColumns, GetFunctionDetails and GetDbObjectDetails. Each checks that both names are non-empty. Each then writes the same clause, " where RTRIM(SVCNAME) = '...' and RTRIM(ID) = '...'", with the escaped unique name and schema name put into the literals. RTRIM on the columns removes the padding of the fixed-width catalog columns. The values are compared exactly as the caller passed them, so the match is trimmed on the column side and case-sensitive on both sides.

That causes trouble when the name comes from somewhere other than the catalog itself. It could be typed by a user, copied from a deployment descriptor, or written in another case convention. A service stored as "MYSERVICE" under ID "ADMIN" is not found by the arguments "admin" and "MyService". The query runs, returns no rows, and the caller cannot tell "no such service" from "wrong case". I want an opt-in switch that makes these three lookups ignore case. The default stays the current exact comparison. Nothing in the program sets the switch today, so every existing path produces the same SQL text as before.

The three methods build the identical string, so the case decision cannot sit in three copies. Adding a conditional to each copy would triple the chance that one of them drifts. I will move the clause into one private helper, BuildNameFilter(schemaName, uniqueName). It returns the current string when the option is off and the case-folded string when it is on. Each lookup then assigns its sql variable from that helper. The argument checks, the trace calls with their FncData codes (604, 603, 602) and the ArgumentException messages stay in the methods untouched, because they differ per method and must keep running before any SQL is built.

The option is a public bool property, IgnoreNameCase, backed by a private field initialised to false. A property fits because the object is long-lived: the connection creates one instance and keeps it as its web-service folder provider. A caller can set the flag once and have it apply to every later lookup. Overloads with an extra parameter would not work here, because these methods override the base class signatures and the folder machinery probably calls them through the base type. A per-call flag would never reach them.

For the folding itself I have two candidates. One is uppercasing the arguments in C# before escaping them. That only handles one side: the column values could still be mixed-case, so the column would need folding in SQL anyway. It also brings in the .NET culture rules, where ToUpper under some cultures maps "i" to a dotted capital I that the database would never produce. The other is letting the database fold both sides with UPPER. Then the column and the literal go through the same function with the same rules, and the C# side only escapes. I take the second. The case-insensitive clause becomes " where UPPER(RTRIM(SVCNAME)) = UPPER('...') and UPPER(RTRIM(ID)) = UPPER('...')".

Escaping still comes first and happens inside the literal, so quotes behave the same in both modes. With the option on, a service name of "o'k" becomes UPPER('o''k'). The doubled quote is still inside a single quoted literal, and UPPER sees the string "o'k" as before. RTRIM stays inside UPPER, so the padding is stripped before folding. Trailing blanks do not change under UPPER, so the order of the two functions does not affect the result.

Take the schema "a" and the name "b". With the option off, the helper returns " where RTRIM(SVCNAME) = 'b' and RTRIM(ID) = 'a'". That is character for character what the three methods build now, and SQLFunctionColumns appends it after the table name as it does today. With the option on, the same arguments give " where UPPER(RTRIM(SVCNAME)) = UPPER('b') and UPPER(RTRIM(ID)) = UPPER('a')". That clause matches a row whose SVCNAME is "B   " and whose ID is "A", which the exact form does not.

Case-insensitive matching has one side effect. If the catalog holds two services whose names differ only in case under the same ID, the folded filter returns both rows, while exact matching returns at most the one with the right case. The detail views probably expect a single row, so the property documentation should say that the option is meant for catalogs where names are unique regardless of case. I will not try to choose between such rows in this class. Any tie-breaking rule I invented would be arbitrary, and the exact mode remains available when the distinction matters.

Performance is a minor concern. Wrapping the columns in UPPER stops the database from using an index on ID or SVCNAME. But the columns are already wrapped in RTRIM today, so an index is probably not used now either. This is also a small catalog table read for browsing, not a hot path.

GetDbObject is not affected. It passes null to SQLFunctionColumns and lists every row, so there is no name to match and the option has nothing to act on. The customize methods work on the returned DataTable and never see the filter, so they stay as they are.

Some comments become wrong once the clause moves. The explanation of RTRIM and of which argument goes with which column now belongs on the helper, so it moves there. The inline note in GetTableFunctionColumns becomes a short pointer to the helper. GetFunctionDetails keeps its remark that it produces the same command as GetTableFunctionColumns. That remains true in both modes, since both call the same helper with the same arguments. The example in GetDbObjectDetails gains the folded form next to the exact one. The file header says how the lookups build their clause, so it gets a sentence about the default exact match and the optional case-insensitive one.

Method names, signatures, exceptions, trace codes and the SELECT list all stay the same. The new members are additive: one public property and one private helper. The one use in the program, constructing the object with the connection, compiles and behaves as before, because the field starts as false.

A test should pin down several things. With the option at its default, each of the three lookups returns a command whose text is identical to what the current string concatenation yields, for example with schema "a" and name "b". With the option on, the text contains UPPER(RTRIM(SVCNAME)) = UPPER('b') and UPPER(RTRIM(ID)) = UPPER('a'). A name with a quote is still doubled inside the UPPER call in both modes. Empty or null names still throw ArgumentException with the method name as message, whichever way the flag is set. Switching the flag back to false on the same instance restores the exact clause, which shows that the setting is read on every call and not captured once.

@@ -3,8 +3,9 @@
  * the resulting DataTables. Every query comes from SQLFunctionColumns, which returns the same
  * column list and optionally appends a WHERE clause. The lookup methods build that clause from a
  * schema and a unique name after escaping quotes, and they reject null or empty names with a trace
- * entry and an ArgumentException. The customize methods add the columns the query does not return
- * and fill the existing rows with empty strings.
+ * entry and an ArgumentException. By default the names must match exactly; an instance can be set
+ * to compare them without regard to case. The customize methods add the columns the query does not
+ * return and fill the existing rows with empty strings.
  */
 using System;
 using System.Data;
@@ -22,6 +23,20 @@
         /// <param name="vsConnection">connection Object</param>
         public WebServiceLUW(common.VSConnection vsConnection): base(vsConnection)
         {
+        }
+
+        private bool ignoreNameCase = false;
+
+        /// <summary>
+        /// When true, GetTableFunctionColumns, GetFunctionDetails and GetDbObjectDetails compare the
+        /// schema and service names without regard to case. The default is false, which keeps the
+        /// exact, case-sensitive comparison. Intended for catalogs where names are unique
+        /// regardless of case; otherwise a lookup may return more than one row.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return ignoreNameCase; }
+            set { ignoreNameCase = value; }
         }
 
         /// <summary>
@@ -45,9 +60,9 @@
                 throw new ArgumentException("GetTableFunctionColumns");
             }
 
-            // RTRIM strips the padding of fixed-width catalog columns so they match untrimmed
-            // names; schemaName is matched against ID and uniqueName against SVCNAME.
-            sql = " where RTRIM(SVCNAME) = '" + EscapeLiteral(uniqueName) + "' and RTRIM(ID) = '" + EscapeLiteral(schemaName) + "'";
+            // BuildNameFilter matches schemaName against ID and uniqueName against SVCNAME,
+            // honouring IgnoreNameCase.
+            sql = BuildNameFilter(schemaName, uniqueName);
             return base.GetSQLCommand(SQLFunctionColumns(sql));
         }
 
@@ -63,7 +78,7 @@
             }
 
             // schemaName is matched against ID and uniqueName against SVCNAME.
-            sql = " where RTRIM(SVCNAME) = '" + EscapeLiteral(uniqueName) + "' and RTRIM(ID) = '" + EscapeLiteral(schemaName) + "'";
+            sql = BuildNameFilter(schemaName, uniqueName);
             // For the same arguments this produces the same command as GetTableFunctionColumns.
             return base.GetSQLCommand(SQLFunctionColumns(sql));
         }
@@ -134,10 +149,23 @@
             }
 
             // This is the same filter as the other lookups: for schema "a" and name "b", the
-            // clause is " where RTRIM(SVCNAME) = 'b' and RTRIM(ID) = 'a'".
-            sql = " where RTRIM(SVCNAME) = '" + EscapeLiteral(uniqueName) + "' and RTRIM(ID) = '" + EscapeLiteral(schemaName) + "'";
+            // clause is " where RTRIM(SVCNAME) = 'b' and RTRIM(ID) = 'a'", or with IgnoreNameCase
+            // " where UPPER(RTRIM(SVCNAME)) = UPPER('b') and UPPER(RTRIM(ID)) = UPPER('a')".
+            sql = BuildNameFilter(schemaName, uniqueName);
 
             return base.GetSQLCommand(SQLFunctionColumns(sql));
+        }
+
+        private string BuildNameFilter(string schemaName, string uniqueName)
+        {
+            // RTRIM strips the padding of fixed-width catalog columns so they match untrimmed
+            // names; schemaName is matched against ID and uniqueName against SVCNAME.
+            if (!ignoreNameCase)
+                return " where RTRIM(SVCNAME) = '" + EscapeLiteral(uniqueName) + "' and RTRIM(ID) = '" + EscapeLiteral(schemaName) + "'";
+
+            // Both sides are folded by the database with UPPER, so the column and the literal go
+            // through the same rules; escaping still happens inside the quoted literal.
+            return " where UPPER(RTRIM(SVCNAME)) = UPPER('" + EscapeLiteral(uniqueName) + "') and UPPER(RTRIM(ID)) = UPPER('" + EscapeLiteral(schemaName) + "')";
         }
 
         private static string EscapeLiteral(string value)
